Progress in this stage is kept as Session flags (notice cleaned, keypad solved, shelf unlocked, card revealed), but when the stage is set up the scene objects always start in their untouched state. If the stage is entered again while those flags still hold, the picture contradicts the flags. The eraser lies there again, the notice is dirty, the wheels read zero and can be turned, and the shelf is shut. Setting the code again would even replay the success sound and text. The stage should open showing exactly the progress that is already recorded.

Today Init only sets the location and first view, looks up objects by name and hides the recovery item based on PlayerPrefs. Every other visible change in the stage happens inside a tap handler, at the moment the player acts. TapPaperDirtSt15 hides dirtobj and paperdirtobj. TenkeyCheck disables the six arrow colliders. TapSwitch swaps highshelfclose for highshelfopen and disables the switch collider. The first psi step shows itemcardkey. Each handler also writes a Session boolean, and the later handlers read those booleans to decide what to do. The Session is therefore the record of progress, but nothing turns that record back into the scene.

The gap is real in the code as it stands. TapUpHighShelfRoom02St15 already trusts "テンキーOK" and "透視OK" to choose its branch, so a stage built with those flags set behaves as if solved while still looking unsolved. The wheel counts also start at 0 on a new instance. If the player turns the wheels to 6, 4, 5 again, TenkeyCheck runs its full success path a second time: the "open" sound, the "入力正解" text, the close button lock and both coroutines. How long Session values live across a stage reload still has to be checked, but probably they outlive the scene, since the file treats them as durable state.

I want one routine, run from Init after all lookups, that reads each flag and puts the matching objects into their finished state. It should not call the tap handlers, because they also play sounds, send texts, grant items and start coroutines that lock the close button. What is worth sharing is only the visual part of two handlers. I take the six collider lines out of TenkeyCheck into a small private helper, and the shelf swap out of TapSwitch into another. Both the handlers and the restore routine then call the same code, so the finished keypad and the open shelf cannot drift apart between play and restore.

For the wheels I set tenkey01Cnt, tenkey02Cnt and tenkey03Cnt to 6, 4 and 5 and call the existing Tenkey01Change, Tenkey02Change and Tenkey03Change. They already hide all ten digits and show the right one. The snag is that each of them ends by calling TenkeyCheck, which would fire the whole success sequence on restore. I could add a parameter to the public Change methods, but they are probably wired to scene buttons, and changing their signature risks breaking that wiring. Instead TenkeyCheck returns at once when "テンキーOK" is already true. That is also the right rule in play. Once solved, the check must never succeed twice, and the arrow colliders alone only guarantee that while the scene keeps its state.

The switch cover is shown with the two tweens that TenkeyOk already plays forward. On restore I play them forward too, so the revealed switch sits where the solved puzzle leaves it. I use no other tween calls, because this file only ever uses PlayForward.

The eraser is hidden when either its item flag "st15_item_eraser" is set, meaning it is held, or "汚れ落した" is set, meaning it was already used. The item flag alone is probably cleared by ItemUsed, so checking only that flag would bring the eraser back after it is spent. The dirt objects follow "汚れ落した". The shelf follows "棚ロック解除". itemcardkey is made active whenever "透視OK" is set, just as the first psi step does, and the card key grant itself stays with CardAnimaEnd and the item system.

Take a concrete case: "テンキーOK" is true and the other flags are false. Under the present lines the wheels hold count 0, and all six arrows respond. Turning wheel one to 6, wheel two to 4 and wheel three to 5 plays "open", sends "入力正解", turns off the close button and starts TenkeyOk and Clairvoyance again. Under the new lines, Init leaves the counts at 6, 4 and 5 and shows those digits. The arrows are disabled and the cover tween is already playing, so nothing can replay. In a second case, with "汚れ落した" true, the present stage shows dirtobj and the eraser again. The new stage hides dirtobj, paperdirtobj and itemeraser.

With no flags set, which is the normal first entry, every condition in the restore routine is false. Nothing changes, and the stage behaves exactly as before. The new guard in TenkeyCheck is false too in that case, so solving the keypad the first time runs the same sound, text, collider lock and coroutines in the same order.

Two comments become wrong and need mending. The file header says Init only looks up objects and stores them. The Init remark says a renamed object fails only when its handler runs; with restore, a renamed object behind a set flag now fails during Init. The comment in TapSwitch about swapping doors moves with the lines into the helper's call site.

A test should pin down three things. First, with every flag false, no object changes state during Init. Second, with "テンキーOK" set, the wheels show 6, 4, 5, the arrows are disabled, and no text or sound is queued. Third, solving the keypad normally still runs the full success path once, and a second call to TenkeyCheck afterwards does nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs one escape-room stage. Init looks up scene objects by name and stores them in fields. Tap
- * handlers wired to scene buttons then move a puzzle chain forward and record progress as Session
+ * Runs one escape-room stage. Init looks up scene objects by name, stores them in fields and
+ * brings them in line with progress already recorded in Session. Tap handlers wired to scene
+ * buttons then move a puzzle chain forward and record progress as Session
  * booleans: erase the dirty notice, set three digit wheels to the code, press the revealed switch
  * to unlock the high shelf, use psi twice on the shelf to reveal and then take the card key, and
  * use the card on the door to clear the stage. Several coroutines turn GetUpScreen.IsCloseButton
@@ -156,7 +157,7 @@
 
 		// Each string must match an up-screen object name exactly. The handlers below call
 		// SetActive and GetComponent on these fields with no null checks, so a renamed object
-		// fails only when its handler runs.
+		// fails only when its handler runs, or during Init when restored progress touches it.
 		itemeraser = UpScreenGroup.GetUpObject("EraserObjSt15");
 		itemcardkey = UpScreenGroup.GetUpObject("PsiCardObjSt15");
 		dirtobj = UpScreenGroup.GetUpObject("MemoFillSt15");
@@ -220,6 +221,10 @@
 			canrecover.SetActive(false);
 		}
 
+		// Flags set by earlier taps are applied to the objects just looked up, so the scene
+		// matches the recorded progress.
+		RestoreProgress();
+
 		// Waits one frame so the base class can continue after lookups are done.
 		yield return null;
 	}
@@ -262,6 +267,46 @@
 		//------------------------------------------------------------------
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Session に記録済みの進行状況をシーンへ反映する
+	/// </summary>
+	private void RestoreProgress()
+	{
+		// The eraser counts as picked up while it is held or after it has been used on the notice.
+		if(Session.GetBoolean("st15_item_eraser", false) || Session.GetBoolean("汚れ落した", false))
+		{
+			itemeraser.SetActive(false);
+		}
+		if(Session.GetBoolean("汚れ落した", false))
+		{
+			dirtobj.SetActive(false);
+			paperdirtobj.SetActive(false);
+		}
+		// Shows the code on the wheels; TenkeyCheck returns early because the flag is already
+		// set, so no sound, text or coroutine is replayed.
+		if(Session.GetBoolean("テンキーOK", false))
+		{
+			tenkey01Cnt = 6;
+			tenkey02Cnt = 4;
+			tenkey03Cnt = 5;
+			Tenkey01Change();
+			Tenkey02Change();
+			Tenkey03Change();
+			TenkeyLock();
+			switchboxcover.GetComponent<TweenPosition>().PlayForward();
+			switchboxcover.GetComponent<TweenScale>().PlayForward();
+		}
+		if(Session.GetBoolean("棚ロック解除", false))
+		{
+			ShelfUnlock();
+		}
+		// Shows the card key revealed by the first psi step on the shelf.
+		if(Session.GetBoolean("透視OK", false))
+		{
+			itemcardkey.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -664,22 +709,36 @@
 	}
 
 	/// <summary>
+	/// 矢印ボタンを無効にしてダイヤルを固定する
+	/// </summary>
+	private void TenkeyLock()
+	{
+		tenkey01up.GetComponent<Collider2D>().enabled = false;
+		tenkey01down.GetComponent<Collider2D>().enabled = false;
+		tenkey02up.GetComponent<Collider2D>().enabled = false;
+		tenkey02down.GetComponent<Collider2D>().enabled = false;
+		tenkey03up.GetComponent<Collider2D>().enabled = false;
+		tenkey03down.GetComponent<Collider2D>().enabled = false;
+	}
+
+	/// <summary>
 	/// Tenkeies the check.
 	/// </summary>
 	public void TenkeyCheck()
 	{
+		// Once solved, wheel changes only update the display (for example when progress is
+		// restored), so the success sound, text and coroutines are not played again.
+		if(Session.GetBoolean("テンキーOK", false))
+		{
+			return;
+		}
 		// The code is 6, 4, 5 on wheels one to three. For example, setting wheel three from 4 to 5
 		// while the others already read 6 and 4 passes the check. Disabling all six arrow
 		// colliders freezes the wheels, so the check can't fire a second time.
 		if(tenkey01Cnt == 6 && tenkey02Cnt == 4 && tenkey03Cnt == 5)
 		{
 			AudioController.Play("open");
-			tenkey01up.GetComponent<Collider2D>().enabled = false;
-			tenkey01down.GetComponent<Collider2D>().enabled = false;
-			tenkey02up.GetComponent<Collider2D>().enabled = false;
-			tenkey02down.GetComponent<Collider2D>().enabled = false;
-			tenkey03up.GetComponent<Collider2D>().enabled = false;
-			tenkey03down.GetComponent<Collider2D>().enabled = false;
+			TenkeyLock();
 			Session.SetBoolean("テンキーOK",true);
 			AddToStartCommonTextSend("入力正解");
 			// TenkeyOk turns this off again at 0.5 s, and Clairvoyance turns it back on at 2.5 s,
@@ -709,13 +768,21 @@
 	/// </summary>
 	public void TapSwitch()
 	{
-		// Swaps the shelf door objects and disables the switch collider, so the unlock runs only
-		// once.
+		// ShelfUnlock swaps the shelf door objects and disables the switch collider, so the unlock
+		// runs only once.
+		ShelfUnlock();
+		Session.SetBoolean("棚ロック解除",true);
+		AddToStartStageTextSend("高棚ロック解除");
+	}
+
+	/// <summary>
+	/// 高棚を開いた状態にしてスイッチを無効にする
+	/// </summary>
+	private void ShelfUnlock()
+	{
 		highshelfclose.SetActive(false);
 		highshelfopen.SetActive(true);
 		switchobj.GetComponent<Collider2D>().enabled = false;
-		Session.SetBoolean("棚ロック解除",true);
-		AddToStartStageTextSend("高棚ロック解除");
 	}
 
 	/// <summary>
